Frames saved when the app pauses do not reliably survive until they are zipped. If two pauses save frames carrying the same server time, the later save can overwrite or be sorted ahead of the earlier one. Times with different digit counts also sort wrongly, so the newest frames can be treated as the oldest. A save that fails partway makes some frames appear twice in the next zip. The zip should hold each retained frame once, in time order and, for equal times, in capture order. Existing saved files must still load, and file and zip entry names must keep their format.

The recorder keeps its buffer as two lists, one of JPEG bytes and one of times, and relies on position to tie them together. On disk a frame's identity is only its file name, fr_ followed by the time and a four-digit index. That name has to carry the order of a recording across pauses, and at present it does so badly in three separate ways.

The first cause is the index. The save loop writes frame i under FramePath(i), so every save starts again at 0000. The time in the name is the estimated server time as an int, and several frames probably share one value when capture runs faster than that value changes. Two saves whose frames share a time can therefore produce the same path, and File.WriteAllBytes replaces whatever is already there.

Take a first pause that saves two frames at time 500. They become fr_500_0000.cand and fr_500_0001.cand. After a quick resume, one more frame is captured at 500 and saved on the next pause, again as fr_500_0000.cand. The oldest frame is gone, and the newest one now sorts ahead of the frame that was captured before it. With room under the cap, the new lines find index 1 as the highest on disk and write the third frame as fr_500_0002.cand, so all three survive in capture order.

The second cause is the sort. Both the save path and the load path sort the paths as strings and take the result as oldest first. That holds only while all times have the same number of digits. With fr_999_0000.cand and fr_1000_0001.cand on disk, the string sort puts 1000 first, because the character 1 comes before 9. When the cap requires a deletion, the front of the list goes, so the newer frame is the one thrown away.

The same pair also comes out of the zip reversed. The load walks the reversed list and inserts each file at position 0, so with an empty buffer and room for both, the entries are 0000_1000.jpg and 0001_999.jpg. Comparing the times as numbers gives 0000_999.jpg and 0001_1000.jpg. The entry naming itself stays position then time, so whatever reads the archive probably needs no change.

The third cause is a save that stops partway. The buffer is cleared only after every write succeeds. If three frames A, B and C are buffered and the write of C throws, A and B are on disk while all three are still in memory. The next zip loads A and B in front of the buffer and, given enough room, packs A, B, A, B, C. I want each frame to leave the buffer as soon as its own file is written, so the failure leaves only C in memory and the zip holds A, B, C.

Removing frames one at a time makes a half-written file matter more. Today a retry probably writes to the same path and replaces the truncated file. Once indexes continue from the highest on disk, a retry picks a new path, and the fragment would be loaded later as if it were a real frame. So a failed write has to delete its own file before rethrowing. That is safe because the index lies above everything listed, which means the path cannot belong to an older good frame.

I considered putting a unique id or a finer timestamp in the name, but that changes the stored format, and files already on devices would need a second way of being read. Continuing the index keeps the pattern of time and zero-padded number. Files written earlier parse as before, with the middle part as the time, and names that do not split into three parts still load with time 0.

Sorting on the index alone is tempting, since it now increases from save to save until the files are consumed. It would be wrong for files already on disk, where indexes restarted at every pause. Time first and index second handles both old and new files. The limit is that if the estimated server time moves backwards between frames, the saved files follow the times and not the order of capture. The string sort has the same limit, and the time is what the names promise.

The index can now grow past 9999 if there are many pauses and no zip in between. The format string then simply produces five digits, and because the index is compared as a number, 10000 still follows 9999. A string comparison would get that wrong, so the numeric sort is needed for the continued index as well as for the times. Loading deletes every file it finds, so the first save after a zip starts at 0 again.

Since both paths need the same parsed and sorted listing, I want one helper that returns it oldest first. The save path deletes from its front, and the load path walks it from the end and inserts at position 0, so loaded frames still sit ahead of the in-memory ones. When the buffer fills up, the older files are still deleted without being read.

I also merge the two parallel lists into one list of frames that carry their time. Removing frames during a save would otherwise be one more place where both lists must change together, and an exception at the wrong moment could shift every later time by one. With a single list, FramePath takes the time directly and its fallback to 0 disappears, as does the bounds check around the time in the zip entry name. Capture still encodes the JPEG before reading the server time.

The public surface stays as it is: ZipFrames keeps its signature, and the struct types are private to the class. What a caller can notice is the content of the archive, which gains frames that used to be overwritten, loses duplicates after a failed save, and is ordered by numeric time. A write failure is still caught by the catch around the save, so a pause does not start throwing.

Tests should pin down the order and the count of frames. One case saves twice with equal times and expects every frame in capture order. Another puts times 999 and 1000 on disk and checks both the zip order and which file goes when the cap is exceeded. A third makes one write fail midway and expects no duplicates and no leftover fragment. It is also worth loading a folder of files with restarted indexes and different times, to confirm that older recordings still come back in time order.

@@ -3,8 +3,8 @@
  * server time. It saves that buffer to disk when the app pauses and packs stored and in-memory
  * frames into an uncompressed zip on request. LateUpdate schedules RecordFrame at the configured
  * rate, OnApplicationPause calls WriteFramesToFiles, and ZipFrames first pulls files back in
- * through CheckLocalFiles. Every method that changes frames or frameTimes changes both, so they
- * stay index-aligned.
+ * through CheckLocalFiles. Files are ordered by the time and then the index in their names, and
+ * indexes continue from one save to the next until the files are consumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 
 public class CameraRecorder : MonoBehaviour
 {
+	/// <summary>
+	/// A captured frame in the buffer and the estimated server time it was taken at.
+	/// </summary>
+	private struct RecordedFrame
+	{
+		public byte[] Jpeg;
+		public int ServerTime;
+	}
+	
+	/// <summary>
+	/// A frame file on disk. The time and index are read from its name.
+	/// </summary>
+	private struct SavedFrame
+	{
+		public string FilePath;
+		public int ServerTime;
+		public int Index;
+	}
+	
 	public static CameraRecorder Instance;
 	
 	private bool recording;
@@ -27,11 +46,9 @@
 	private int frameRate;
 	
 	/// <summary>
-	/// Entry i here and entry i of frameTimes describe the same frame.
+	/// The in-memory buffer, oldest frame first.
 	/// </summary>
-	private List<byte[]> frames;
-	
-	private List<int> frameTimes;
+	private List<RecordedFrame> frames;
 	
 	private int framesToRecord;
 	
@@ -47,8 +64,7 @@
 		frameRate = controls.Configurations.general.recordScreenFrameRate;
 		framesToRecord = controls.Configurations.general.framesToRecord;
 		recordAllowed = controls.Configurations.general.recordScreen;
-		frames = new List<byte[]>();
-		frameTimes = new List<int>();
+		frames = new List<RecordedFrame>();
 		camera = GetComponent<Camera>();
 		recording = true;
 	}
@@ -94,8 +110,11 @@
 			
 			var texture = new Texture2D(RenderTexture.active.width, RenderTexture.active.height, TextureFormat.RGB24, false);
 			texture.ReadPixels(new Rect(0, 0, RenderTexture.active.width, RenderTexture.active.height), 0, 0);
-			frames.Add(texture.EncodeToJPG(controls.Configurations.general.recordScreenQuality));
-			frameTimes.Add(MetaGameServerManager.Instance.EstimatedServerTime);
+			frames.Add(new RecordedFrame
+			{
+				Jpeg = texture.EncodeToJPG(controls.Configurations.general.recordScreenQuality),
+				ServerTime = MetaGameServerManager.Instance.EstimatedServerTime
+			});
 			Destroy(texture);
 			
 			RenderTexture.active = oldActive;
@@ -106,7 +125,6 @@
 			if (frames.Count > framesToRecord)
 			{
 				frames.RemoveAt(0);
-				frameTimes.RemoveAt(0);
 			}
 		}
 	}
@@ -131,9 +149,8 @@
 				Directory.CreateDirectory(dir);
 			}
 
-			var oldFrames = Directory.GetFiles(dir, "fr_*.cand").ToList();
-			// Sort the alphebetically => oldest frames should be first
-			oldFrames.Sort();
+			// Oldest frames are first
+			var oldFrames = ListSavedFrames(dir);
 
 			if (oldFrames.Count + frames.Count > framesToRecord)
 			{
@@ -148,20 +165,36 @@
 				{
 					if (oldFrames.Count > i)
 					{
-						File.Delete(oldFrames[i]);
+						File.Delete(oldFrames[i].FilePath);
 					}
 				}
 			}
 
-			for (int i = 0; i < frames.Count; i++)
-			{
-				var path = FramePath(i);
-				File.WriteAllBytes(path, frames[i]);
-			}
-
-			// Reached only when every write succeeded; an exception leaves the buffer intact.
-			frames.Clear();
-			frameTimes.Clear();
+			// Indexes continue after the highest one on disk, so frames of an earlier save that
+			// share a time are not overwritten and still sort before these.
+			int index = oldFrames.Count > 0 ? oldFrames.Max(saved => saved.Index) + 1 : 0;
+			while (frames.Count > 0)
+			{
+				var path = FramePath(frames[0].ServerTime, index);
+				try
+				{
+					File.WriteAllBytes(path, frames[0].Jpeg);
+				}
+				catch (System.Exception)
+				{
+					// A retry uses another name, so a half-written file must not stay behind.
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+					throw;
+				}
+
+				// A frame leaves the buffer once its file is written; after an exception only the
+				// unsaved frames remain.
+				frames.RemoveAt(0);
+				index++;
+			}
 		}
 		catch (System.Exception ex)
 		{
@@ -177,39 +210,22 @@
 			return;
 		}
 
-		var oldFrames = Directory.GetFiles(dir, "fr_*.cand").ToList();
-
-		// Sort the alphebetically => oldest frames should be first
-		oldFrames.Sort();
-		// Reverse the order => most recent frames should be first
-		oldFrames.Reverse();
-
-		// Newest files are read first and each is inserted at index 0, so loaded frames end up
-		// oldest-first ahead of the in-memory ones. Files found after the buffer is full are
-		// deleted without being loaded.
-		foreach (var path in oldFrames)
-		{
+		var oldFrames = ListSavedFrames(dir);
+
+		// The list is walked from its newest end and each file is inserted at index 0, so loaded
+		// frames end up oldest-first ahead of the in-memory ones. Files found after the buffer is
+		// full are deleted without being loaded.
+		for (var i = oldFrames.Count - 1; i >= 0; i--)
+		{
+			var saved = oldFrames[i];
 			if (frames.Count < framesToRecord)
 			{
-				int frameTime = 0;
-				var nameParts = path.Split(new string[]{"/"}, System.StringSplitOptions.None);
-				if (nameParts.Length > 0)
-				{
-					// A name like fr_123_0001.cand splits into three parts; the middle one is the
-					// frame time, and 0 is kept when parsing fails.
-					nameParts = nameParts[nameParts.Length - 1].Split(new string[]{"_"}, System.StringSplitOptions.None);
-					if (nameParts.Length == 3)
-					{
-						int.TryParse(nameParts[1], out frameTime);
-					}
-				}
-				// Insert since we want to add the recent frames before the current frames
-				frames.Insert(0, File.ReadAllBytes(path));
-				frameTimes.Insert(0, frameTime);
+				var jpeg = File.ReadAllBytes(saved.FilePath);
+				frames.Insert(0, new RecordedFrame { Jpeg = jpeg, ServerTime = saved.ServerTime });
 			}
 
 			// Every file is deleted whether loaded or not, so each zip consumes the disk copy.
-			File.Delete(path);
+			File.Delete(saved.FilePath);
 		}
 	}
 
@@ -218,9 +234,37 @@
 		return string.Format("{0}/cr", Application.persistentDataPath);
 	}
 	
-	private string FramePath(int index)
-	{
-		return string.Format("{0}/fr_{1}_{2}.cand", DirPath(), frameTimes.Count < index ? 0 : frameTimes[index], index.ToString("0000"));
+	private static List<SavedFrame> ListSavedFrames(string dir)
+	{
+		var savedFrames = Directory.GetFiles(dir, "fr_*.cand").Select(path => ParseSavedFrame(path)).ToList();
+		
+		// Compared as numbers, since as text a time of 1000 would sort before 999.
+		savedFrames.Sort((a, b) => a.ServerTime != b.ServerTime
+			? a.ServerTime.CompareTo(b.ServerTime)
+			: a.Index.CompareTo(b.Index));
+		return savedFrames;
+	}
+	
+	private static SavedFrame ParseSavedFrame(string path)
+	{
+		int serverTime = 0;
+		int index = 0;
+		
+		// A name like fr_123_0001 splits into three parts: the prefix, the frame time and the
+		// index. 0 is kept for whatever cannot be parsed.
+		var nameParts = Path.GetFileNameWithoutExtension(path).Split('_');
+		if (nameParts.Length == 3)
+		{
+			int.TryParse(nameParts[1], out serverTime);
+			int.TryParse(nameParts[2], out index);
+		}
+		
+		return new SavedFrame { FilePath = path, ServerTime = serverTime, Index = index };
+	}
+	
+	private string FramePath(int serverTime, int index)
+	{
+		return string.Format("{0}/fr_{1}_{2}.cand", DirPath(), serverTime, index.ToString("0000"));
 	}
 	
 	public byte[] ZipFrames()
@@ -245,13 +289,8 @@
 				zip.CompressionMethod = CompressionMethod.None;
 				for (var i = 0; i < frames.Count; i++)
 				{
-					var filename = i.ToString("0000");
-					if (i < frameTimes.Count)
-					{
-						filename += "_" + frameTimes[i].ToString();
-					}
-					
-					zip.AddEntry(filename + ".jpg", frames[i]);
+					var filename = i.ToString("0000") + "_" + frames[i].ServerTime.ToString();
+					zip.AddEntry(filename + ".jpg", frames[i].Jpeg);
 				}
 				
 				zip.Save(stream);
